The rule for saving the administrator mailbox is written out twice in this wizard panel: once when the configuration is collected from the page, and once when the lookup's resolution status changes. Anyone who alters how the selection is stored has to find and change both copies, and a missed one would make the two paths disagree. Initialize also mixes its ordering of setup steps with the details of the lookup control. Please have the write to the configuration exist once and make the setup order easy to read. Behaviour must stay exactly as it is, including how a Disabled resolver is treated.

The panel moves one value, the administrator contact's mailbox, between the lookup control drAdmin and the shared configuration. The direction from control to configuration is spelled out twice. ConfigurationFromUI calls its base method and then assigns drAdmin.DirectoryEntryResolution.SelectedItem to Owner.ConfigurationSettings.AdminContact.Mailbox. Recipient_ResolutionStatusChange contains the very same assignment inside an if. Nothing ties the two statements together, so a later change to one could leave the other behind, and the stored mailbox would then depend on which path ran last.

I want that assignment in one private method, StoreSelectedMailbox, which both members call. It takes no parameters, because both copies read the same control and write to the same property. A property wrapping the selected mailbox would also work, but it would have to name the type of SelectedItem, which nothing in these lines states. A void method needs no such declaration and says plainly that it performs a write.

The tempting further step is to move the Disabled check into the shared method as well, and I must not do that. Only the event handler has that check today; ConfigurationFromUI stores the selection whatever the status is. Suppose the configuration holds mailbox A, the resolver is Disabled and SelectedItem is null. A status change leaves A in place, while ConfigurationFromUI writes null. With the check inside the shared method, ConfigurationFromUI would keep A instead, which is a different result. So the check stays in the handler, and I put a comment on the shared method saying that it belongs to the caller.

With the assignment gone from the handler, I can turn its condition round. It currently asks whether the status is not Disabled and nests the write under that. The comment above it says that changes raised while Disabled are ignored, so an early return on Disabled matches the comment directly. For the same example, the present condition is false and the body is skipped; the new condition is true and the handler returns, so A survives in both forms. If the status is any other value and SelectedItem is mailbox B, both forms store B.

Initialize has a smaller form of the same awkwardness. Its order matters: InitializeComponent creates drAdmin, then the filter and the event subscription are applied, and only then does base.Initialize run. The two middle statements each spell out drAdmin.DirectoryEntryResolution and sit among the ordering steps. I move them into ConfigureMailboxLookup, which reads the resolution object once into a local and sets both members on it. Initialize then reads as four steps: create the controls, configure the lookup, run base setup, and bind the control to its property.

The position of that call has to be preserved. The subscription exists before base.Initialize today, so any status change raised during base setup already reaches the handler. Subscribing later could lose such a change, and setting the filter later could let base setup work with an unfiltered lookup. Reading DirectoryEntryResolution once instead of twice should make no difference, since the property probably returns the same object for the life of the control; the rest of the panel already relies on that when it reads the property again after the subscription.

Two comments need attention. The one above InitializeComponent says that the next lines dereference drAdmin, so it should name ConfigureMailboxLookup instead. The header says that the selection is written back in two situations; that stays true, but it is more useful if it points to the single write and states the difference between the callers. No public or protected member changes its signature, and the wizard that creates this panel with new AdministratorMailboxPanel() is unaffected.

A test should pin down the difference between the two callers, because that is what a later tidy-up could easily erase. With the resolver Disabled, a status change must leave the stored mailbox alone, while ConfigurationFromUI must still store the current selection, even when it is null. With any other status, both must store the selection. A further check that the filter is StandardQueries.MailEnabled and the handler is attached by the time base setup begins would cover the ordering in Initialize.

@@ -2,8 +2,9 @@
  * Binds the administrator contact's mailbox in the shared configuration to a directory lookup
  * control on a wizard page. Initialize builds the controls, limits lookups to mail-enabled entries
  * and subscribes to resolution changes before base setup runs. UIFromConfiguration copies the
- * stored mailbox into the control, and the selection is written back both by ConfigurationFromUI
- * and on every resolution change that is not Disabled.
+ * stored mailbox into the control. StoreSelectedMailbox is the one write in the other direction:
+ * ConfigurationFromUI always calls it, and a resolution change calls it unless the resolver is
+ * Disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +26,26 @@
 		public override void ConfigurationFromUI()
 		{
 			base.ConfigurationFromUI();
-			Owner.ConfigurationSettings.AdminContact.Mailbox = drAdmin.DirectoryEntryResolution.SelectedItem;
+			StoreSelectedMailbox();
 		}
 
         private void Recipient_ResolutionStatusChange(object sender, EventArgs args)
         {
             // Changes raised while the resolver is Disabled are ignored, so the stored mailbox
             // keeps its last value.
-            if (drAdmin.DirectoryEntryResolution.ResolutionStatus != ResolutionStatus.Disabled)
+            if (drAdmin.DirectoryEntryResolution.ResolutionStatus == ResolutionStatus.Disabled)
             {
-                Owner.ConfigurationSettings.AdminContact.Mailbox = drAdmin.DirectoryEntryResolution.SelectedItem;
+                return;
             }
+
+            StoreSelectedMailbox();
+        }
+
+        // Writes the current selection whatever the resolution status is. Ignoring a Disabled
+        // resolver is up to the caller, because ConfigurationFromUI stores the selection regardless.
+        private void StoreSelectedMailbox()
+        {
+            Owner.ConfigurationSettings.AdminContact.Mailbox = drAdmin.DirectoryEntryResolution.SelectedItem;
         }
 
         public override void UIFromConfiguration(UpdateHint hint)
@@ -56,12 +66,20 @@
 
         public override void Initialize()
         {
-            // Must run first: drAdmin is only created here, and the next lines dereference it.
+            // Must run first: drAdmin is only created here, and ConfigureMailboxLookup dereferences it.
             InitializeComponent();
-            drAdmin.DirectoryEntryResolution.Filter = StandardQueries.MailEnabled;
-            drAdmin.DirectoryEntryResolution.ResolutionStatusChange += Recipient_ResolutionStatusChange;
+            ConfigureMailboxLookup();
             base.Initialize();
             base.SetControlProperty(drAdmin, PolicyProcessingEngine.AdminContact.PropertyNames.AdminContactMailbox);
+        }
+
+        // Called before base.Initialize, so that the filter and the subscription are already in
+        // place when base setup starts.
+        private void ConfigureMailboxLookup()
+        {
+            var resolution = drAdmin.DirectoryEntryResolution;
+            resolution.Filter = StandardQueries.MailEnabled;
+            resolution.ResolutionStatusChange += Recipient_ResolutionStatusChange;
         }
 
         private void lblMailbox_Click(object sender, EventArgs e)
